The user-changed and auth-token-changed events in the event handler each copy out the same refresh of the user id and guest flag, and the same log line. A fix to one copy can easily miss the other. I want one shared refresh path, with behaviour and log output unchanged.

In `HandleSollenexEvent`, both the `KONG_API_EVENT_USER_CHANGED` and `KONG_API_EVENT_GAME_AUTH_TOKEN_CHANGED` cases assign `mUserId` from `api.Services.GetUserId()` and `mGuest` from `api.Services.IsGuest()`, then write the same "user … is/is not a guest" line. The token case differs only in two extra steps. Between those two calls it also stores `mAuthToken` from `GetGameAuthToken()`, and after the user line it logs "game auth has changed". The same block written out twice is fragile. If the guest message or the set of refreshed fields changes, one case can drift away from the other, and `UserId`, `IsGuest` and `SubmitStat` would then see different state depending on which event fired last.

C# does not allow one case body to fall through into the next. I could stack both labels over a single body and test `eventName` inside it, but that puts the second event check inside the switch and muddies it. Instead I move the refresh into a small private method that takes the api and a flag saying whether to read the token. Each case then becomes a single call, and the token case keeps its own extra log line. This keeps the switch readable, with one line of intent per event.

Ordering matters. Today the token case calls `GetUserId`, then `GetGameAuthToken`, then `IsGuest`. The helper puts the token read between the other two when the flag is set, so the API sees the same call order as before in both cases. The log text is built exactly as it is now, and "game auth has changed" still comes after the user line. The comment above the cases still holds. Nothing outside the handler changes. `SubmitStat` and `OpenWindow` work as before, and the unmatched events still reach `api.MessageReceived`. A test should check that a user-changed event leaves `mAuthToken` untouched, and that a token event updates all three fields.

Take a token event where the API reports user 42 who is not a guest. Today it logs "user 42 is not a guest" and then "game auth has changed", and it sets `mUserId` to 42 and `mGuest` to false. After the refactor the same event produces the same two lines and the same values. A user-changed event for a guest with id 7 logs "user 7 is a guest" in both versions and reads no token.

@@ -119,6 +119,19 @@
     }
     
 
+    // Reads the user id and guest flag from the API, and the game auth token in between when
+    // refreshToken is set, then logs the user's guest state.
+    void RefreshUser(SollenexAPI api, bool refreshToken)
+    {
+        mUserId = api.Services.GetUserId();
+        if (refreshToken)
+        {
+            mAuthToken = api.Services.GetGameAuthToken();
+        }
+        mGuest = api.Services.IsGuest();
+        Debug.Log("user " + mUserId + " " + (mGuest ? "is" : "is not") + " a guest");
+    }
+
     void HandleSollenexEvent(string eventName)
     {
         var api = SollenexAPI.GetAPI();
@@ -130,15 +143,10 @@
             // User changes and token changes both refresh the id and guest flag from the API. Only
             // the token event also refreshes the stored auth token.
             case "KONG_API_EVENT_USER_CHANGED":
-                mUserId = api.Services.GetUserId();
-                mGuest = api.Services.IsGuest();
-                Debug.Log("user " + mUserId + " " + (mGuest ? "is" : "is not") + " a guest");
+                RefreshUser(api, false);
                 break;
             case "KONG_API_EVENT_GAME_AUTH_TOKEN_CHANGED":
-                mUserId = api.Services.GetUserId();
-                mAuthToken = api.Services.GetGameAuthToken();
-                mGuest = api.Services.IsGuest();
-                Debug.Log("user " + mUserId + " " + (mGuest ? "is" : "is not") + " a guest");
+                RefreshUser(api, true);
                 Debug.Log("game auth has changed");
                 break;
             case "KONG_API_EVENT_OPENING_SOLLENEX":
